An addressee (Naslovnik) is marked [Serializable], but any attempt to serialize it fails at once, because its ISerializable member throws NotSupportedException. That also breaks every object graph holding an addressee, including addressees nested in another addressee's child list. I want the full addressee to round-trip through the standard .NET formatters: the id, all eleven text fields and the nested addressees, with a missing child list kept as missing. Data that lacks some entries should still load, with those fields left at their usual defaults. The semicolon text form and the public members stay as they are.

Today the class says it is serializable in two conflicting ways. It carries the Serializable attribute and implements ISerializable, but GetObjectData consists only of throw new NotSupportedException(). Because the type implements ISerializable, a formatter such as BinaryFormatter or SoapFormatter does not fall back to copying fields. It calls GetObjectData, and that call fails. The file header and the doc comment above the method both state this plainly, so it is the current contract. It is also the gap I want to close.

The failure spreads beyond single objects. The class holds a List<Naslovnik> in _naslovnik, exposed through Naslovnik1, so any graph that contains an addressee cannot be written at all. That includes a parent addressee with children, and any container object that keeps addressees. For a type whose purpose is to carry one addressee's identity and contact data between parts of the program, this is a real limitation, not a cosmetic one.

To see the effect, take an addressee with Id 5, Naziv "A" and every other field at its default. ToString gives "5;A" followed by ten semicolons, and that stays exactly so. Passing the same object to BinaryFormatter.Serialize currently ends in NotSupportedException from GetObjectData, and nothing is written. After the change the stream holds thirteen named entries. Deserializing it yields an addressee with Id 5, Naziv "A", the other ten strings as "", and Naslovnik1 as an empty list.

A working ISerializable type needs two halves. The first is GetObjectData, which writes values into the SerializationInfo. The second is a constructor with the signature (SerializationInfo, StreamingContext), which the formatter looks up by reflection when it reads the data back. Without that constructor, deserialization throws a SerializationException about the missing constructor, so implementing GetObjectData alone would only move the failure to the reading side. I add the constructor as protected, the usual choice for a class that is not sealed, so a subclass can chain to it. The public parameterless constructor stays as it is, so code that creates addressees with new Naslovnik() behaves exactly as today.

Another option suggests itself: delete the ISerializable implementation and let the Serializable attribute copy the private fields. I reject it for two reasons. First, the stored format would then be the private field names (_naziv, _hisnaSt and so on), so renaming a field would silently break saved data. Second, removing an interface from a public type changes its surface, and other code may cast to ISerializable. Writing under explicit names keeps the format independent of the field layout and keeps the interface in place.

For those names I introduce private string constants, one per stored value, placed in their own region next to the fields. Both GetObjectData and the constructor use the same constants, so writer and reader cannot drift apart through a typo. The names mirror the public property names (Id, Naziv, Ulica, up to EMail, plus Naslovnik1 for the list), so the stored data reads naturally. Nothing outside the class depends on them because serialization has never succeeded before. That means there is no existing stored format to stay compatible with, and choosing the names now is safe.

In GetObjectData I write _id as an int, each of the eleven strings as is, and the child list with AddValue(name, value, typeof(List<Naslovnik>)). Passing the declared type matters for the list. When the list is null, the formatter still records an entry of the right type, and the reader receives null rather than a missing entry. The list itself is serialized by the formatter as part of the same object graph, so nested addressees go through this same GetObjectData recursively. I also reject a null info with ArgumentNullException, which matches what the framework's own ISerializable implementations do.

For reading I do not call info.GetString or info.GetInt32 per key. Those methods throw SerializationException when an entry is absent, which would make any older or partial data unreadable. Instead the constructor walks the SerializationInfo once with foreach over SerializationEntry and switches on the entry name. Field initializers run before a constructor body, so any field without a matching entry keeps its declared default: "" for the strings, 0 for the id, and a fresh empty list for _naslovnik. Entries with unknown names are ignored. That tolerance is what the task asks for when it says incomplete data should still load.

The id is read with Convert.ToInt32 rather than a direct cast. The binary and SOAP formatters hand back a boxed int, but other formatters that go through SerializationInfo may deliver a different integral type, and an unboxing cast would fail on those. Convert.ToInt32(null) gives 0, the same as the field default. Strings are read with as string, and the list with as List<Naslovnik>.

One detail deserves care. A null string that was stored comes back as null, not as "". That mirrors the original object exactly. The properties already accept null through their setters, so a round trip should not quietly rewrite data. The same reasoning covers the list. If a caller has set Naslovnik1 to null, the written entry is null and the reader assigns null, so the deserialized object looks like the original. The doc comment on _naslovnik says the list starts empty until a caller replaces it, possibly with null. That stays true, but I extend it to say that deserialization restores whatever was written, null included, and keeps the empty list only when the entry is missing.

Nested and cyclic graphs need a thought. When an addressee's list contains addressees, or even refers back to the parent, the formatter tracks objects by identity and rebuilds references. During an ISerializable constructor, referenced objects may not be fully initialized yet. In particular, a List<T> reached from the SerializationInfo may not yet hold its contents when the constructor runs. My constructor only stores the list reference and does not enumerate it, so it is unaffected. Any later code that walks Naslovnik1 runs after deserialization has finished.

Three comments become false and must be mended. The file header claims the ISerializable member refuses serialization outright. The doc comment above GetObjectData says it throws on every call. The _naslovnik comment needs the deserialization note described above. The ToString comment and the ToString method stay untouched, because the semicolon line is a separate format that other code probably parses, and it does not include the child list.

Callers elsewhere in the program iterate a collection of strings and trim them, which involves neither the constructors nor GetObjectData, so they compile and behave as before. The only behaviour a caller can notice is that serialization now succeeds instead of throwing NotSupportedException. That is the intended difference.

Tests should pin down several cases. A full round trip through BinaryFormatter with every field set to a distinct value should come back equal field by field. A two-level tree of addressees should keep its children and their order. An addressee whose Naslovnik1 is null should come back null. An addressee with a null Naziv should come back with a null Naziv. A SerializationInfo holding only Id and Naziv, passed to the constructor through a small test subclass, should give those two values, "" for the other strings and an empty child list. The semicolon output of ToString should match its current value for the same object before and after a round trip.

@@ -1,8 +1,8 @@
 /*
  * Holds one addressee's identity and contact data as string fields plus a numeric id, and can
  * carry a nested list of further addressees of the same type. ToString flattens the scalar fields
- * into one semicolon-separated line, while the ISerializable member refuses serialization
- * outright.
+ * into one semicolon-separated line, while the ISerializable members write and restore all fields,
+ * including the nested list, under fixed entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,62 @@
 	public class Naslovnik : ISerializable
 	{
 		public Naslovnik() {}
+
+		/// <summary>
+		/// Restores an addressee written by GetObjectData. Entries are matched by name, so a missing
+		/// entry leaves its field at the declared default and an unknown entry is ignored.
+		/// </summary>
+		protected Naslovnik(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			foreach (SerializationEntry vnos in info)
+			{
+				switch (vnos.Name)
+				{
+					case KljucId:
+						_id = Convert.ToInt32(vnos.Value);
+						break;
+					case KljucNaziv:
+						_naziv = vnos.Value as string;
+						break;
+					case KljucUlica:
+						_ulica = vnos.Value as string;
+						break;
+					case KljucHisnaSt:
+						_hisnaSt = vnos.Value as string;
+						break;
+					case KljucStPostnegaPredala:
+						_stPostnegaPredala = vnos.Value as string;
+						break;
+					case KljucPostnaSt:
+						_postnaSt = vnos.Value as string;
+						break;
+					case KljucKraj:
+						_kraj = vnos.Value as string;
+						break;
+					case KljucDrzava:
+						_drzava = vnos.Value as string;
+						break;
+					case KljucDrzavaIso:
+						_drzavaIso = vnos.Value as string;
+						break;
+					case KljucIdentSt:
+						_identSt = vnos.Value as string;
+						break;
+					case KljucTelSt:
+						_telSt = vnos.Value as string;
+						break;
+					case KljucEMail:
+						_eMail = vnos.Value as string;
+						break;
+					case KljucNaslovnik:
+						_naslovnik = vnos.Value as List<Naslovnik>;
+						break;
+				}
+			}
+		}
 
 		#region polja
 
@@ -32,9 +88,28 @@
 		private string _eMail = "";
 		/// <summary>
 		/// Starts as an empty list, so Naslovnik1 returns a usable list until a caller replaces it,
-		/// possibly with null.
+		/// possibly with null. Deserialization restores the stored list, null included, and keeps
+		/// the empty list only when the data has no list entry.
 		/// </summary>
 		private List<Naslovnik> _naslovnik = new List<Naslovnik>();
+
+		#endregion
+
+		#region kljuci serializacije
+
+		private const string KljucId = "Id";
+		private const string KljucNaziv = "Naziv";
+		private const string KljucUlica = "Ulica";
+		private const string KljucHisnaSt = "HisnaSt";
+		private const string KljucStPostnegaPredala = "StPostnegaPredala";
+		private const string KljucPostnaSt = "PostnaSt";
+		private const string KljucKraj = "Kraj";
+		private const string KljucDrzava = "Drzava";
+		private const string KljucDrzavaIso = "DrzavaIso";
+		private const string KljucIdentSt = "IdentSt";
+		private const string KljucTelSt = "TelSt";
+		private const string KljucEMail = "EMail";
+		private const string KljucNaslovnik = "Naslovnik1";
 
 		#endregion
 
@@ -140,12 +215,28 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Throws on every call, so a formatter that serializes through ISerializable fails for
-		/// this type despite the Serializable attribute.
+		/// Writes the twelve scalar fields and the child list under fixed entry names; a null child
+		/// list is written as null and comes back as null. The children themselves are serialized by
+		/// the formatter as part of the same object graph.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			throw new NotSupportedException();
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			info.AddValue(KljucId, _id);
+			info.AddValue(KljucNaziv, _naziv);
+			info.AddValue(KljucUlica, _ulica);
+			info.AddValue(KljucHisnaSt, _hisnaSt);
+			info.AddValue(KljucStPostnegaPredala, _stPostnegaPredala);
+			info.AddValue(KljucPostnaSt, _postnaSt);
+			info.AddValue(KljucKraj, _kraj);
+			info.AddValue(KljucDrzava, _drzava);
+			info.AddValue(KljucDrzavaIso, _drzavaIso);
+			info.AddValue(KljucIdentSt, _identSt);
+			info.AddValue(KljucTelSt, _telSt);
+			info.AddValue(KljucEMail, _eMail);
+			info.AddValue(KljucNaslovnik, _naslovnik, typeof(List<Naslovnik>));
 		}
 
 		#endregion
